Every time a menu scene loads, its builder redoes work whose result never changes. This happens on each return to the main menu and on each visit to the save slots. It allocates fresh name arrays, glues the same clip and slot names together from pieces, and asks objects for their transforms over and over. Worse, each on/off label gets a brand-new texture on every load, even when its shared material already carries one with that name, so the textures pile up. Scene builds should do only the work they need, with the same objects, names, places and clips as today.

The menu scenes are not built once. Their builder lambdas run whenever the scene is entered. BeginScene comes back after every run and every return from the slots, and FirstScene comes back each time the player goes to pick a slot. The pause menu of the play scene also goes through the same `Label` and `MenuButton` helpers. So this builder is the path that runs over and over in a session, and in tests that load scenes repeatedly. Most of the garbage it makes is spent on values that are identical on every run.

The clearest waste is in `Label`. It calls `Engine.Prefab(name)`, takes the renderer's `sharedMaterial` and assigns `new Texture2D { name = texture }` to its `mainTexture`. The material is shared, so it very probably outlives the scene and is the same material on the next load. Each load still replaces its texture with a new object of the same name, and the old one is never released. With two labels per menu and two per pause menu, every visit leaves two orphaned textures behind. The settings only copy the texture from the label, so a texture already on the material with the wanted name serves just as well as a new one.

The fix for `Label` is to look before replacing. If the shared material's `mainTexture` is null or has a different name, it gets a new texture as today. Otherwise it keeps the one it has. If `Engine.Prefab` turns out to hand back a fresh material each time, the check simply always takes the first branch and nothing differs from today. If the "On" and "Off" prefabs were ever to share one material, the names would differ on every call and each call would replace the texture, so the last call still wins as it does now. On the first BeginScene load, `Label("musicTextOn", "On")` finds no texture, or one with another name, and puts a new "On" texture on the material. On the second load it finds "On" already there and allocates nothing.

The other waste is small but repeated on every load. The sound holder loop iterates `new[] { "MenuSound", "LogoLoopSounds", "ClickSounds", "LogoHitSounds" }`, a fresh array each time. The sparks loop allocates `sparkEvents` and builds `"sparks" + i` three times per iteration: once for `Clip`, once for the layer indexer and once for `Play`. That is twelve concatenations for four names that never change. FirstScene builds `"Save" + i` and `"Save" + i + "Delete"` for the three slots on every visit. I want all of these names held in static readonly arrays on the class, made once, and the loops indexing into them. Each spark iteration then reads its clip name once into a local and uses it for all three calls.

I considered keeping the loops as they are and only moving the literal arrays out, leaving the concatenations in place. But the spark and slot names are exactly as fixed as the sound names, and spelling them out also makes it visible which clips and buttons exist. Another option was a general name-building helper, but that would only hide the same allocations. Plain tables are the cheapest and the most readable choice here.

Because the class is partial and the play scenes live in a sibling part, the new fields need names that will not clash. `BeginSounds`, `LogoSparkClips`, `LogoSparkEvents`, `SaveSlots` and `SaveSlotDeletes` are specific to these menus. A generic name like `Sounds` could collide. No caller names any of them, since they are private to the class's own building.

Transform lookups get the same treatment. In the sound loop, `menu.SoundsHolder.transform` is fetched once per child and can be fetched once before the loop. The logo's `transform` is read twice in a row, and the sparks' `gameObject` is read on every iteration. `MenuButton` reads `button.transform` three times when it has a parent and twice when it has none. In Unity each `transform` or `gameObject` read crosses into the engine, and `MenuButton` runs for every button of every menu and of the play scene's HUD and pause menu. Holding the transform in a local inside `MenuButton` keeps the same sequence of writes: parent first when there is one, then local position, then local scale. Callers such as the pause button, which overwrites `transform.position` on the returned object, still get the same GameObject in the same state.

Order matters throughout, and I keep it. The sound children are created in the same order under the same holder. The spark clips are added, layered and played in index order, with durations of 0.5f times one more than the index. The slot buttons are still made in the order Save1, Save1Delete, Save2 and so on. Only FirstScene's loop index changes, from 1 through 3 to 0 through 2, so the offsets that read `(i - 1)` become plain `i`.

Checking one slot: today i = 2 gives "Save2" at x = -4.5f + 4.5f × 1 = 0 and "Save2Delete" at x = -3f + 4.5f = 1.5f. With the table, index 1 gives `SaveSlots[1]` = "Save2" at -4.5f + 4.5f × 1 = 0 and `SaveSlotDeletes[1]` = "Save2Delete" at 1.5f. The values are the same. For the last spark, today i = 3 gives clip "sparks3", length 2f, event "funkcija4" and layer 3. The table gives `LogoSparkClips[3]` = "sparks3", the same 0.5f × 4 = 2f, `LogoSparkEvents[3]` = "funkcija4" and layer 3.

The spark and event tables must stay the same length, because the loop runs over the clip table and indexes the event table with the same index. Today's loop was bounded by the event array, and both tables hold four entries. The slot tables likewise both hold three. The event names stay character for character as they are: "funkcija", "funkcija1", "funkcija3", "funkcija4". They are animation event targets on `EmitParticle` and must not change.

The comments mostly stay true. The one on the logo's sparks still describes the per-clip layers and bursts. The `Label` summary still holds. I add a short comment over the tables saying why they are hoisted, and one in `Label` explaining why an existing texture is kept.

Tests should pin down a few things. Loading BeginScene twice leaves the "musicTextOn" material with the very same texture object, still named "On", and the "Off" label likewise. The four sound children sit under "SoundsHolder" in order. The spark clips "sparks0" to "sparks3" carry layers 0 to 3 and are playing. FirstScene's six slot buttons have today's names, positions and scales. A test that swaps a different texture onto the material between loads should see it replaced with a new "On" texture, just as today.

@@ -3,6 +3,14 @@
 
 public static partial class Scenes
 {
+    // The names the menu scenes build with, made once rather than again on every load: the
+    // menu comes back after each run and each return from the slots.
+    static readonly string[] BeginSounds = { "MenuSound", "LogoLoopSounds", "ClickSounds", "LogoHitSounds" };
+    static readonly string[] LogoSparkClips = { "sparks0", "sparks1", "sparks2", "sparks3" };
+    static readonly string[] LogoSparkEvents = { "funkcija", "funkcija1", "funkcija3", "funkcija4" };
+    static readonly string[] SaveSlots = { "Save1", "Save2", "Save3" };
+    static readonly string[] SaveSlotDeletes = { "Save1Delete", "Save2Delete", "Save3Delete" };
+
     static partial void Menus()
     {
         Engine.Scene("BeginScene", () =>
@@ -19,14 +27,16 @@
             menu.musicTextOff = Label("musicTextOff", "Off");
             // The menu sounds are kept across scenes, so FirstScene stops the logo's loop.
             menu.SoundsHolder = new GameObject("SoundsHolder");
-            foreach (var sound in new[] { "MenuSound", "LogoLoopSounds", "ClickSounds", "LogoHitSounds" })
+            var soundsParent = menu.SoundsHolder.transform;
+            foreach (var sound in BeginSounds)
             {
-                new GameObject(sound).transform.parent = menu.SoundsHolder.transform;
+                new GameObject(sound).transform.parent = soundsParent;
             }
             menu.HolderLogo = new GameObject("HolderLogo");
             var logo = Put<AnimationPlay1>("logo");
-            logo.transform.parent = menu.HolderLogo.transform;
-            new GameObject("triGlow_0").transform.parent = logo.transform;
+            var logoTransform = logo.transform;
+            logoTransform.parent = menu.HolderLogo.transform;
+            new GameObject("triGlow_0").transform.parent = logoTransform;
             // The logo's clips play by themselves as the scene opens, one a layer; their ends are
             // its events: the hit sound, then particles and the loop sound, then the glow.
             Clip(logo.gameObject, "logoHit", 0.5f, "AnimPlay3");
@@ -52,13 +62,14 @@
             // The logo's sparks: each clip, a layer of its own, ends in one of its bursts; the six
             // particle systems are the inspector's placeholders.
             var sparks = Put<EmitParticle>("logoSparks");
+            var sparksObject = sparks.gameObject;
             var sparkClips = sparks.GetComponent<Animation>();
-            var sparkEvents = new[] { "funkcija", "funkcija1", "funkcija3", "funkcija4" };
-            for (var i = 0; i < sparkEvents.Length; i++)
+            for (var i = 0; i < LogoSparkClips.Length; i++)
             {
-                Clip(sparks.gameObject, "sparks" + i, 0.5f * (i + 1), sparkEvents[i]);
-                sparkClips["sparks" + i].layer = i;
-                sparkClips.Play("sparks" + i);
+                var clip = LogoSparkClips[i];
+                Clip(sparksObject, clip, 0.5f * (i + 1), LogoSparkEvents[i]);
+                sparkClips[clip].layer = i;
+                sparkClips.Play(clip);
             }
             // Start moves "All" to the right of the screen; its buttons sit in a column.
             var all = new GameObject("All");
@@ -83,10 +94,10 @@
             // MovLeftFirstToStart follows a chosen slot and ends in Load.
             Clip(slots.gameObject, "MovLeft1", 1f, "Load2");
             Clip(slots.gameObject, "MovLeftFirstToStart", 1f, "Load");
-            for (var i = 1; i <= 3; i++)
+            for (var i = 0; i < SaveSlots.Length; i++)
             {
-                MenuButton("Save" + i, null, -4.5f + 4.5f * (i - 1), 1, 4, 3);
-                MenuButton("Save" + i + "Delete", null, -3f + 4.5f * (i - 1), -1, 1, 1);
+                MenuButton(SaveSlots[i], null, -4.5f + 4.5f * i, 1, 4, 3);
+                MenuButton(SaveSlotDeletes[i], null, -3f + 4.5f * i, -1, 1, 1);
             }
             MenuButton("RateAppYes", null, -1.5f, -3, 2, 1);
             MenuButton("RateAppNo", null, 1.5f, -3, 2, 1);
@@ -110,7 +121,13 @@
     static GameObject Label(string name, string texture)
     {
         var label = Engine.Prefab(name);
-        label.GetComponent<Renderer>().sharedMaterial.mainTexture = new Texture2D { name = texture };
+        var material = label.GetComponent<Renderer>().sharedMaterial;
+        // The material is shared, so the texture an earlier load gave it is still on it; a new
+        // one is made only when it is missing or carries another name.
+        if (material.mainTexture == null || material.mainTexture.name != texture)
+        {
+            material.mainTexture = new Texture2D { name = texture };
+        }
         return label;
     }
 
@@ -121,12 +138,13 @@
     static GameObject MenuButton(string name, GameObject parent, float x, float y, float width, float height)
     {
         var button = new GameObject(name);
+        var buttonTransform = button.transform;
         if (parent != null)
         {
-            button.transform.parent = parent.transform;
+            buttonTransform.parent = parent.transform;
         }
-        button.transform.localPosition = new Vector3(x, y, 0);
-        button.transform.localScale = new Vector3(width, height, 1);
+        buttonTransform.localPosition = new Vector3(x, y, 0);
+        buttonTransform.localScale = new Vector3(width, height, 1);
         button.AddComponent<Collider>();
         return button;
     }
